The stand-in players in the chat tests can send messages but cannot observe anything. Every data message the server sends them is read and thrown away, so a test cannot check that another player actually received a chat line, a whisper or a room update. It can only check what appears on the local scene's screen. Tests should be able to wait until a stand-in player has received a given kind of message, optionally a given number of times. When a wait times out, the failure text should also show what each stand-in player has received, not only the scenes' screens.

At present `Peer.Poll` drains the client's queue and looks at only one kind of message: a StatusChanged whose status byte is Connected, from which it takes the id out of the server's hail. The comment says so: other messages are read and dropped. A peer therefore knows its id and nothing else. Whatever the server sends it afterwards is lost. The tests send `ChatMessage`, `RoomCreate` and `RequestSetName` from peers and then check the scene's screen, so the only direction they can verify is peer to scene. Whether the server forwards a scene's message to the other players, or broadcasts a room change to them, cannot be asserted today.

The smallest useful record is the message type. Every data message the client code exchanges probably starts with a `MessageType` byte, as `Peer.Send` writes one before its strings. Recording that leading byte needs no knowledge of each message's payload layout. Decoding the strings that follow would tie the harness to a per-type format it has no business knowing. So `Peer` gets a public `Received` list of `MessageType` in arrival order. `Poll` gains an `else if` for `NetIncomingMessageType.Data` that appends `(MessageType)m.ReadByte()`. The existing condition only reads a byte for StatusChanged messages, so the new branch never competes with it for the same byte.

I considered keeping the raw incoming messages instead, but the Lidgren replacement may reuse or drain them once read. A list of enum values is safe to keep and easy to compare. It can also be cleared by a test that wants to look only at what arrives after some point. I say in the field's comment that clearing is allowed, so nobody treats the list as append-only.

Waiting goes through `Until`, which is already the single wait loop that steps scenes and polls peers. I add `UntilReceived(Peer p, MessageType type, int count = 1)` to `ChatTest`. It waits until the peer's list holds at least `count` entries of that type, and it counts entries recorded before the call. That matches how the other waits work: `Until(() => Screen.Contains(...))` is also satisfied by text that was already there. The count parameter covers cases like two whispers in a row, where `Contains` alone would pass after the first one.

The timeout message is the other place that matters. It currently joins only `Scenes.ConvertAll(s => s.Screen())`. If a wait on a peer fails, that text says nothing about the peer. I add a `Describe` method on `Peer` that gives one line with the device string, the id and the received types, or "nothing" when the list is empty. To keep the scene screens first and unchanged, the failure text is built from a list that starts with the screens and then has each peer's line appended. For the device string to appear, the constructor has to keep it, so `Peer` gains a read-only `Device` field. `Join` passes the player's name as the device, so this reads as the name in practice.

Take a concrete case. Suppose `Join("Eve")` times out because the connection never comes up. Eve is already in `Peers` while `Until(() => p.Id != 0)` runs. Today the failure reads "timed out:" followed only by the scene screens. With the change, a line "Eve #0 received: nothing" follows them, which shows at a glance that the peer never connected. Suppose instead a peer has received two chat messages and the test waits for a room message that never comes. The peer's line ends in "received: ChatMessage, ChatMessage". A byte that is not a defined `MessageType` value would print as its number, because the enum's `ToString` falls back to that. That is still informative.

Edge cases: a data message with no bytes would make `ReadByte` throw. But every sender writes the type byte first, so I don't guard against it. Data messages arriving before Connected would be recorded the same way, which is harmless. Messages that arrive during `Settle` are recorded too, since `Settle` also runs through `Until`.

Nothing that callers rely on changes. `Peer`'s constructor signature, `Id`, `Send`, `Poll` and `Quit` stay as they are, as do `Join`, `Until` and `Settle` in `ChatTest`. A test that never looks at `Received` behaves exactly as before, apart from the longer timeout text. The header comment at the top describes Peer as learning its id and Until as failing with each scene's screen, so I update it to mention the recorded types and the peers' part of the timeout text. The comment inside `Poll` about other messages being dropped also becomes half false, so I reword it.

For tests, the obvious case is a scene sending a chat line and `UntilReceived(bob, MessageType.ChatMessage)` passing for a joined peer. A room created by one peer should probably also reach another peer as a message of the matching type, though which type the server sends back still has to be checked against the server code before writing that case. A count of two should wait past a single arrival.

@@ -2,9 +2,10 @@
  * Provides the shared scaffolding for the chat tests: a free loopback port, a fresh server, a
  * per-port prefs file and cleared static client state for each test instance. Peer stands in for
  * other players as plain network clients that hail with a device hash and name, send typed
- * messages and learn their id from the server's hail. Until is the single wait loop: it steps
- * every scene, polls every peer and fails after five seconds with each scene's screen. Tests run
- * serially because client state is static.
+ * messages, learn their id from the server's hail and record the type of every data message they
+ * receive. Until is the single wait loop: it steps every scene, polls every peer and fails after
+ * five seconds with each scene's screen and what each peer has received. Tests run serially
+ * because client state is static.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,15 @@
 public class Peer
 {
     readonly NetClient client;
+    public readonly string Device;
     public uint Id;
+    // The type of each data message from the server, in arrival order; tests may clear it to look
+    // only at what arrives afterwards.
+    public readonly List<MessageType> Received = new List<MessageType>();
 
     public Peer(int port, string version, string device)
     {
+        Device = device;
         client = new NetClient(new NetPeerConfiguration(version));
         client.Start();
         NetOutgoingMessage hail = client.CreateMessage();
@@ -51,14 +57,21 @@
         NetIncomingMessage m;
         while ((m = client.ReadMessage()) != null)
         {
-            // Other messages are read and dropped; on reaching Connected the id comes from the
-            // server's hail, and Join waits for it to be nonzero.
+            // Data messages are recorded by their leading type byte and other messages are read
+            // and dropped; on reaching Connected the id comes from the server's hail, and Join
+            // waits for it to be nonzero.
             if (m.MessageType == NetIncomingMessageType.StatusChanged && m.ReadByte() == (byte)NetConnectionStatus.Connected)
                 Id = m.SenderConnection.RemoteHailMessage.ReadUInt32();
+            else if (m.MessageType == NetIncomingMessageType.Data)
+                Received.Add((MessageType)m.ReadByte());
         }
     }
 
     public void Quit() => client.Disconnect("Logout");
+
+    // One line for timeout messages: the device, the id and the received types.
+    public string Describe() =>
+        Device + " #" + Id + " received: " + (Received.Count == 0 ? "nothing" : string.Join(", ", Received));
 }
 
 public abstract class ChatTest : IDisposable
@@ -100,6 +113,13 @@
         return p;
     }
 
+    // Waits until the peer has received at least count messages of the given type, counting those
+    // already recorded.
+    protected void UntilReceived(Peer p, MessageType type, int count = 1)
+    {
+        Until(() => p.Received.FindAll(t => t == type).Count >= count);
+    }
+
     // Runs frames of every scene and polls every peer until the condition holds.
     protected void Until(Func<bool> done)
     {
@@ -107,8 +127,10 @@
         while (!done())
         {
             // Checked before each round, so the condition gets up to five seconds; a timeout
-            // message shows every scene's screen.
-            Assert.True(watch.Elapsed.TotalSeconds < 5, "timed out:\n" + string.Join("\n", Scenes.ConvertAll(s => s.Screen())));
+            // message shows every scene's screen, then what every peer has received.
+            List<string> shown = Scenes.ConvertAll(s => s.Screen());
+            shown.AddRange(Peers.ConvertAll(p => p.Describe()));
+            Assert.True(watch.Elapsed.TotalSeconds < 5, "timed out:\n" + string.Join("\n", shown));
             foreach (Scene s in Scenes)
                 s.Frame();
             foreach (Peer p in Peers)
